Items floating at the same time all sway in perfect unison, which looks mechanical rather than eerie. Give each float its own slightly different sway tempo and starting direction, keeping today's maximum angle, the smooth start and finish, and how floats are started.

The sway angle depends only on elapsed time, the alpha envelope and fixed numbers: seven degrees and a 2.72 second period. Nothing in the expression belongs to a particular item. Floats begin per slot, since the display passes a slotId and a mesh for each one, so two that start together turn the same way by the same amount on every frame. Even floats that start apart repeat the same motion.

I want each instance to settle on a tempo and a direction once, in the constructor, and keep them until it ends. Choosing them per frame would make the item jitter. A random phase offset is the obvious alternative, but the sine would then no longer start from zero. Varying the period by up to 15% and flipping its sign keeps the sine at zero when elapsed is zero, and alpha still takes the angle to zero at both ends. I could derive the variation from slotId, but then a slot would repeat the same motion every time; the world's shared random source avoids that and needs no new argument, so the existing TryStart call stays as it is.

Take ms 3000, so total is 3, and elapsed 1.0, where alpha is 1. Today every item stands at about 5.2 degrees. With the new period, a middle draw still gives 2.72 seconds and either plus or minus 5.2 degrees. The shortest period, 2.312 seconds, gives about 2.9 degrees in size, and one close to the longest, 3.128 seconds, gives about 6.3. The amplitude never passes seven degrees, because only the argument of the sine changes.

The period can never reach zero, so the division is safe, and a negative value simply mirrors the motion. I leave the bob on its shared 1.6 second period, because the need here is the sway. The comment that states a fixed 2.72 second period has to change too. A test should pin the range of the period's size, that both signs occur, and that the angle is zero at the start and stays within seven degrees.

@@ -28,6 +28,14 @@
         private const float Bob = 0.6f / 16f, BobSeconds = 1.6f;
         private const float SwayDeg = 7f;
         /// <summary>
+        /// Middle sway period in seconds, and the share by which one float may differ from it.
+        /// </summary>
+        private const float SwaySeconds = 2.72f, SwayVariation = 0.15f;
+        /// <summary>
+        /// This float's own sway period; a negative value starts the sway in the other direction.
+        /// </summary>
+        private readonly float swayPeriod;
+        /// <summary>
         /// Peak lift in blocks, converted from voxels.
         /// </summary>
         private readonly float Height;
@@ -58,6 +66,11 @@
             // At least 1.62 s, so after the 0.9 s rise and the 0.22 s fall at least 0.5 s of
             // bobbing remains; ms 3000 gives 3 s.
             total = Math.Max(1.62f, ms / 1000f);
+            // Tempo and direction are picked once per float, so items floating side by side do not
+            // sway in unison. The phase is left alone, so the sway still starts from zero.
+            Random rand = capi.World.Rand;
+            float period = SwaySeconds * (1f + SwayVariation * (2f * (float)rand.NextDouble() - 1f));
+            swayPeriod = rand.Next(2) == 0 ? period : -period;
         }
 
         /// <summary>Registers the renderer, or returns false and changes nothing else.</summary>
@@ -133,9 +146,9 @@
             // same place a second time, which reads as a doubling rather than a brighter object.
             alpha = Math.Clamp(elapsed / RiseSeconds, 0f, 1f) * Math.Clamp((total - elapsed) / DropSeconds, 0f, 1f);
 
-            // Up to 7 degrees with a 2.72 s period; scaling by alpha makes the sway grow during
-            // the rise and die out during the fall.
-            float sway = SwayDeg * GameMath.DEG2RAD * alpha * (float)Math.Sin(elapsed / 2.72f * Math.PI * 2);
+            // Up to 7 degrees with this float's own period; scaling by alpha makes the sway grow
+            // during the rise and die out during the fall.
+            float sway = SwayDeg * GameMath.DEG2RAD * alpha * (float)Math.Sin(elapsed / swayPeriod * Math.PI * 2);
 
             // The floor at 0 keeps the mesh from being drawn below its rest position.
             Draw(Math.Max(0f, lift), sway);
